Un-revoking an edge plugin only works when the name is spelled exactly as it was when it was revoked. The revoked names are looked up without regard to case, but taking a name out of a tenant's set is case-sensitive. A plugin revoked as "Clipboard" and un-revoked as "clipboard" therefore stays revoked, and the call still completes as though it had worked.

Un-revoking should clear the plugin in whatever casing it was stored, including when several casings have piled up. Revoking, the names already stored and the names returned must stay as they are.

The two halves of this store disagree about what makes two plugin names the same. GetRevokedAsync builds its result with StringComparer.OrdinalIgnoreCase, so a lookup for "clipboard" finds a stored "Clipboard". SetRevokedAsync passes the caller's string straight to SetAddAsync and SetRemoveAsync, and Redis compares set members byte for byte. The add side gets away with this, because any spelling in the set makes the plugin count as revoked. The remove side does not, because it has to get rid of every spelling before the plugin stops counting.

Take a tenant whose set holds only "Clipboard", and a call to un-revoke "clipboard". Today SetRemoveAsync looks for the member "clipboard", finds none and removes nothing. Its result is discarded, so the method carries on to the logging step and returns normally. The next read still yields a set that contains "clipboard" under its ignoring-case lookup. The operator is left with a plugin that stays revoked and no hint that the casing was the reason.

It can also get worse over time. Revoking "Clipboard" and later "CLIPBOARD" leaves two members, since Redis sees two different values. The read collapses them into one entry, so somebody looking at the result sees a single name. Un-revoking that name exactly as returned removes one member and leaves the other, and the plugin is still revoked. Even a careful caller who copies the name from the read can be caught.

The obvious alternative is to lower-case names on the way in and remove the lower-cased form. I reject that because it changes what is stored: sets that already hold mixed-case names would need converting, and GetRevokedAsync would start returning names in a casing nobody typed. Matching at removal time needs no migration and copes with whatever is in Redis now. A server-side script could match and remove in one step, but its idea of lower case would probably differ from OrdinalIgnoreCase outside ASCII, which would bring back the same kind of disagreement in a corner.

So un-revoking reads the tenant's members, picks those equal to the requested name under the same comparer the read uses, and removes them together. I want that comparer in one shared field, PluginNameComparer, used by both the removal and GetRevokedAsync, so the two rules cannot drift apart again. With "Clipboard", "CLIPBOARD" and "Printer" stored, un-revoking "clipboard" sends "clipboard", "Clipboard" and "CLIPBOARD" for removal, and "Printer" is all that remains. The values handed back to Redis are the members as they were read, not strings rebuilt from them, so they match exactly.

The caller's own spelling always goes into the list, whether or not the read found it. That keeps the present guarantee: the exact name is removed even if another writer adds it between the read and the removal. When the read does find it, it appears twice in the list, which is harmless because a set removal ignores a value that is already gone. Sending everything in one command also means no reader sees some spellings gone and others still there.

The read and the removal are still two steps, so a different casing revoked between them survives. I think that is acceptable, since it is a fresh revocation arriving while the un-revoke is under way, and keeping it is the cautious outcome. For the same sort of reason I leave the revoke branch as a plain add. Skipping the add when another casing is already present would keep the set tidier, but it would make revoking depend on a read, and a concurrent un-revoke could then clear the old spelling and lose the new revocation altogether. Extra spellings do no harm once removal clears them all.

The cost is one extra round trip on un-revoke, which reads the whole set for the tenant. These sets hold plugin names and are probably small, and un-revoking is presumably rare next to reading. If that extra read fails, the exception reaches the caller before anything is removed, much as a failing removal does today. The comments describing membership also need to say that casing does not matter.

Tests should pin down un-revoking in a different casing from the stored one, un-revoking with several casings stored, and an unrelated name surviving both. Un-revoking a name that is not stored in any casing should still complete quietly. One more should check that revoking stores the name exactly as given, so nobody later normalises it by accident.

@@ -1,6 +1,8 @@
 /*
- * Keeps, per tenant, a Redis set of revoked edge plugin names: SetRevokedAsync adds or removes a
- * name, and GetRevokedAsync returns the names in a set that looks them up without regard to case.
+ * Keeps, per tenant, a Redis set of revoked edge plugin names. SetRevokedAsync adds a name as the
+ * caller spells it, or removes it in every spelling that differs only in case. GetRevokedAsync
+ * returns the names in a set that looks them up without regard to case, so reading and un-revoking
+ * agree on which names mean the same plugin.
  * A failed read is logged and then thrown again, unlike the disabled-plugin read, which falls back
  * to an empty set.
  */
@@ -12,11 +14,16 @@
 
 /// <summary>
 /// Redis-backed implementation of <see cref="IEdgePluginRevocationStore"/> using a per-tenant
-/// SET named <c>bridge:plugin:revoked:&lt;tenantId&gt;</c>. Membership = plugin is REVOKED;
-/// absence = not revoked.
+/// SET named <c>bridge:plugin:revoked:&lt;tenantId&gt;</c>. Membership in any casing = plugin is
+/// REVOKED; absence of every casing = not revoked. Members keep the casing they were revoked
+/// with.
 /// </summary>
 public sealed class RedisEdgePluginRevocationStore : IEdgePluginRevocationStore
 {
+    // Decides which names mean the same plugin. Reading and un-revoking must both use it, or a
+    // name could be reported as revoked that un-revoking fails to find.
+    private static readonly StringComparer PluginNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IDatabase _db;
     private readonly ILogger<RedisEdgePluginRevocationStore> _logger;
 
@@ -27,6 +34,28 @@
     }
 
     private static RedisKey Key(string tenantId) => $"bridge:plugin:revoked:{tenantId}";
+
+    /// <summary>
+    /// Removes <paramref name="plugin"/> from the set at <paramref name="key"/> in every spelling
+    /// that <see cref="PluginNameComparer"/> treats as the same name.
+    /// </summary>
+    private async Task RemoveAllSpellingsAsync(RedisKey key, string plugin)
+    {
+        // Redis compares members byte for byte, so the stored spellings have to be found first.
+        var members = await _db.SetMembersAsync(key).ConfigureAwait(false);
+
+        // The caller's own spelling is always included, even if it was added after the read.
+        // Listing it twice is harmless.
+        var spellings = new List<RedisValue> { plugin };
+        foreach (var member in members)
+        {
+            if (PluginNameComparer.Equals(member.ToString(), plugin))
+                spellings.Add(member);
+        }
+
+        // A single command, so no reader sees only some of the spellings gone.
+        await _db.SetRemoveAsync(key, spellings.ToArray()).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
     public async Task SetRevokedAsync(string tenantId, string plugin, bool revoked, CancellationToken ct = default)
@@ -39,12 +68,13 @@
         if (revoked)
         {
             // Adding a name that is already a member changes nothing, so revoking twice is
-            // harmless.
+            // harmless. A spelling that differs in case becomes a second member, which
+            // un-revoking clears along with the first.
             await _db.SetAddAsync(key, plugin).ConfigureAwait(false);
         }
         else
         {
-            await _db.SetRemoveAsync(key, plugin).ConfigureAwait(false);
+            await RemoveAllSpellingsAsync(key, plugin).ConfigureAwait(false);
         }
 
         // Both revoking and un-revoking are logged at warning level.
@@ -68,7 +98,7 @@
             return members
                 .Select(m => m.ToString())
                 .Where(s => !string.IsNullOrEmpty(s))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                .ToHashSet(PluginNameComparer);
         }
         catch (Exception ex)
         {
